Mail files attached to an outgoing message are treated worse than other attachments. An attached message is always declared as 7bit, even when it holds 8-bit text or very long lines. Its file name is not written in the RFC 2047 form that other attachments use, and its Content-Type has no name. One mail file that cannot be parsed also makes building the whole message fail. Attached messages should declare an encoding that matches their content, as should the multipart around them, and should be named like other attachments. An unparsable mail file should go out as an ordinary binary attachment.

The factory has two paths for a file. Most files become a base64 MimePart, and a message/rfc822 file becomes a MessagePart whose Message is the result of MimeMessage.Load. The second path falls short in three ways: the declared transfer encoding, the file name, and the handling of a file that the parser rejects. All three concern how an attached message is represented, so I treat them as one piece of work.

The encoding is the clearest fault. The MessagePart branch adds a Content-Transfer-Encoding header with ContentTransferEncodings[(int)ContentEncoding.SevenBit], which is "7bit", without looking at the file. A nested message is written out with the content it was loaded with, so the label has to describe that content. When the file contains the word Grüße in UTF-8, the ü is the bytes 0xC3 and 0xBC, both above 127. The present code still says 7bit, and a mail system that believes the label may damage the text.

One remedy would be to keep the 7bit label and make it true by having MimeKit re-encode the nested message. I decide against that, because an attached mail is often evidence of what somebody sent, and changing its body can invalidate a signature over it. Wrapping it in base64 is no option either, since RFC 2046 allows only 7bit, 8bit and binary for message/rfc822. So the content stays as it is, and the label follows it.

GetMessageEncoding therefore reads the raw bytes of the file and returns the narrowest of those three values. Any byte above 127 makes the result EightBit. A NUL byte, or a line of more than 998 bytes, makes it Binary at once, because nothing wider can follow. Otherwise the result is SevenBit. The limit of 998 comes from the mail standards and excludes the line ending, so neither the carriage return nor the line feed is counted.

With the Grüße file, the present code gives "7bit" and the new code gives "8bit". A pure ASCII file with short lines gives "7bit" under both. A line of exactly 998 ASCII characters still gives "7bit", while 999 characters give "binary". The line length is kept across buffer reads, so a long line that straddles two blocks of 4096 bytes is still measured correctly.

An honest label on the nested part is not enough on its own. A multipart must declare an encoding at least as wide as that of its parts, and a multipart without the header counts as 7bit. CreateMimeMessage takes the body from ToMessageBody and sets no encoding on it, so an 8bit part would sit inside a container that implicitly claims 7bit. DeclareMultipartEncoding goes through the parts, finds the widest of 7bit, 8bit and binary, and adds the header only when that is wider than 7bit. Base64 parts do not count, because their encoded form is already 7-bit text.

That comparison relies on the order of ContentEncoding, which the ContentTransferEncodings table must already follow. Array.IndexOf turns a header value back into its enum value: "8bit" gives 2, "binary" gives 3 and "base64" gives 4, which the upper bound excludes. A missing header finds the null entry at index 0, and an unknown value gives -1, so neither can widen the result. If the body is not a Multipart, for instance because a single attachment is returned directly, that entity already carries its own label and nothing further is needed.

The file name is the second gap. For ordinary files, the filename and name parameters are replaced by ones with ParameterEncodingMethod.Rfc2047. The MessagePart branch only assigns FileName on the ContentDisposition, so a name such as Übersicht.eml is written with MimeKit's default parameter encoding, which is probably RFC 2231. It also gets no name on the Content-Type. A mail client that only understands the RFC 2047 form would then show a correct name for a document but not for an attached mail.

The replacement code works on a plain MimeEntity and does not depend on MimePart, so it can run after the branches for whichever entity was built. That is simpler than a second copy in the message branch, and the two kinds of attachment cannot drift apart again. For ordinary files the output is the same, since the same steps run with the same values. For Übersicht.eml, both parameters now hold an encoded word. An ASCII name such as report.eml keeps its filename value and gains a name parameter on the Content-Type, which is the one visible difference for a plain attached mail.

The third gap is a file that has the media type of a mail but is not one, for example a garbled or truncated file. MimeMessage.Load signals this with a FormatException, and nothing around the call catches it. The exception leaves CreateMimeAttachment and then CreateMimeMessage, so the text, the recipients and every good attachment are lost because of one bad file. The program builds the message with a single call to CreateMimeMessage, so it has no way to leave out just that file.

The better result is to send the bytes untouched. Since base64 is not allowed for message/rfc822, the fallback calls CreateAttachmentMimeEntity with "application" and "octet-stream", which gives a base64 MimePart under the original file name. The recipient gets exactly the file that was chosen. I catch only FormatException, because a file that is locked or fails to read is a different problem and should still surface as it does today.

Stream lifetime needs some care here. The existing stream is inside a using block, which suits a nested message because it is disposed once loading is done. A MimeContent, however, reads its stream when the message is written, so it must not receive one that is about to be disposed. The fallback therefore opens a second stream for itself. Both use File.OpenRead, which shares read access, so the brief overlap is harmless. That second stream stays open after the method returns, as the summary already says for ordinary attachments, and I extend that summary to cover this case.

The scan leaves the stream at its end, or part-way through when it returns Binary early, so Position has to go back to 0 before Load runs, otherwise an attached mail that was scanned to its end would look empty to the parser. Each mail file is now read twice, which seems acceptable next to parsing it. The transfer encoding header moves to the place where the content is known, and it is added only after parsing succeeds, so the octet-stream fallback never carries a label meant for a nested message.

Tests should attach an ASCII mail and expect 7bit with no encoding header on the multipart, then a mail with 8-bit text and expect 8bit on both levels. The 998 and 999 boundary deserves its own pair of cases, with one long line placed across a buffer edge. A non-ASCII file name should give RFC 2047 words in both parameters. Finally, a file that Load rejects, attached next to a good document, should give a message with both attachments, where the bad one is application/octet-stream and decodes to its original bytes.

@@ -1,9 +1,11 @@
 /*
  * Builds a MimeKit message from a MapiMessageInfo: subject, recipients and a plain text body, plus
  * one attachment entity per file. Each file's extension is mapped to a media type. Files of type
- * message/rfc822 are parsed into a nested MessagePart, while all other types become base64
- * MimeParts whose file names use RFC 2047 encoding. A fresh message ID is generated on each call.
+ * message/rfc822 are parsed into a nested MessagePart that declares the encoding its content needs,
+ * while all other types, and message files that cannot be parsed, become base64 MimeParts. File
+ * names use RFC 2047 encoding. A fresh message ID is generated on each call.
  */
+using System;
 using System.IO;
 using MimeKit;
 using OfficeSuite.Framework.MimeTypes;
@@ -37,12 +39,19 @@
             // in a multipart/mixed body.
             message.Body = textBodyPart.ToMessageBody();
 
+            var multipart = message.Body as Multipart;
+            if (multipart != null)
+            {
+                DeclareMultipartEncoding(multipart);
+            }
+
             return message;
         }
         
         /// <summary>
-        /// The opened stream is not disposed here, unless it is parsed into a nested message; the
-        /// attachment content reads from it when the message is written.
+        /// The opened stream is not disposed here, unless it belongs to a message file; the
+        /// attachment content reads from it when the message is written. A message file that cannot
+        /// be parsed is attached as application/octet-stream, from a second stream that stays open.
         /// </summary>
         private static MimeEntity CreateMimeAttachment(MapiFileInfo mapiFile)
         {
@@ -67,7 +76,23 @@
             {
                 using (stream)
                 {
-                    (mimeAttachment as MessagePart).Message = MimeMessage.Load(stream);
+                    var encoding = GetMessageEncoding(stream);
+                    stream.Position = 0;
+
+                    try
+                    {
+                        (mimeAttachment as MessagePart).Message = MimeMessage.Load(stream);
+                    }
+                    catch (FormatException)
+                    {
+                        // message/rfc822 must not be base64 encoded, so the raw file gets a generic
+                        // type. It needs its own stream, as this one is disposed on return.
+                        mimeAttachment = CreateAttachmentMimeEntity("application", "octet-stream", fileInfo.Name, null);
+                        (mimeAttachment as MimePart).Content = new MimeContent(File.OpenRead(fileInfo.FullName));
+                        return mimeAttachment;
+                    }
+
+                    mimeAttachment.Headers.Add(HeaderId.ContentTransferEncoding, ContentTransferEncodings[(int)encoding]);
                 }
             }
 
@@ -96,21 +121,6 @@
                 };
 
                 mimeEntity = mimePart;
-
-                // The filename and name parameters are removed and added again with RFC 2047
-                // encoding, replacing the ones MimeKit created from FileName, so a non-ASCII name
-                // is written as an encoded word.
-                var contentDispositionFileNameParameter = new Parameter("filename", fileName);
-                contentDispositionFileNameParameter.EncodingMethod = ParameterEncodingMethod.Rfc2047;
-
-                mimeEntity.ContentDisposition.Parameters.Remove("filename");
-                mimeEntity.ContentDisposition.Parameters.Add(contentDispositionFileNameParameter);
-
-                var contentTypeNameParameter = new Parameter("name", fileName);
-                contentTypeNameParameter.EncodingMethod = ParameterEncodingMethod.Rfc2047;
-
-                mimeEntity.ContentType.Parameters.Remove("name");
-                mimeEntity.ContentType.Parameters.Add(contentTypeNameParameter);
             }
             else
             {
@@ -122,14 +132,91 @@
                     }
                 };
 
+                // The transfer encoding depends on the file content, so the caller adds that header.
                 mimeEntity = messagePart;
-
-                // Index (int)ContentEncoding.SevenBit picks "7bit" from the table below, and the
-                // header is added directly to the nested message part.
-                mimeEntity.Headers.Add(HeaderId.ContentTransferEncoding, ContentTransferEncodings[(int)ContentEncoding.SevenBit]);
-            }
+            }
+
+            // The filename and name parameters are removed and added again with RFC 2047
+            // encoding, replacing the ones MimeKit created from FileName, so a non-ASCII name
+            // is written as an encoded word.
+            var contentDispositionFileNameParameter = new Parameter("filename", fileName);
+            contentDispositionFileNameParameter.EncodingMethod = ParameterEncodingMethod.Rfc2047;
+
+            mimeEntity.ContentDisposition.Parameters.Remove("filename");
+            mimeEntity.ContentDisposition.Parameters.Add(contentDispositionFileNameParameter);
+
+            var contentTypeNameParameter = new Parameter("name", fileName);
+            contentTypeNameParameter.EncodingMethod = ParameterEncodingMethod.Rfc2047;
+
+            mimeEntity.ContentType.Parameters.Remove("name");
+            mimeEntity.ContentType.Parameters.Add(contentTypeNameParameter);
 
             return mimeEntity;
+        }
+
+        /// <summary>
+        /// Returns the narrowest encoding that describes the raw bytes: Binary for a NUL byte or a
+        /// line of more than 998 bytes, EightBit for any byte above 127, otherwise SevenBit.
+        /// </summary>
+        private static ContentEncoding GetMessageEncoding(Stream stream)
+        {
+            const int maxLineLength = 998;
+
+            var encoding = ContentEncoding.SevenBit;
+            var buffer = new byte[4096];
+            var lineLength = 0;
+            int count;
+
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    // Line endings do not count towards the line length.
+                    if (buffer[i] == '\n')
+                    {
+                        lineLength = 0;
+                    }
+                    else if (buffer[i] != '\r')
+                    {
+                        lineLength++;
+                    }
+
+                    if (buffer[i] == 0 || lineLength > maxLineLength)
+                    {
+                        return ContentEncoding.Binary;
+                    }
+
+                    if (buffer[i] > 127)
+                    {
+                        encoding = ContentEncoding.EightBit;
+                    }
+                }
+            }
+
+            return encoding;
+        }
+
+        /// <summary>
+        /// A multipart must declare an encoding at least as wide as that of its parts. Without the
+        /// header it counts as 7bit, so the header is only added for 8bit or binary parts.
+        /// </summary>
+        private static void DeclareMultipartEncoding(Multipart multipart)
+        {
+            var widest = ContentEncoding.SevenBit;
+
+            foreach (var part in multipart)
+            {
+                var encoding = (ContentEncoding)Array.IndexOf(ContentTransferEncodings, part.Headers[HeaderId.ContentTransferEncoding]);
+                if (encoding > widest && encoding <= ContentEncoding.Binary)
+                {
+                    widest = encoding;
+                }
+            }
+
+            if (widest != ContentEncoding.SevenBit)
+            {
+                multipart.Headers.Add(HeaderId.ContentTransferEncoding, ContentTransferEncodings[(int)widest]);
+            }
         }
 
         /// <summary>
